When the medal list is drawn for a unit, a medal the player's force does not own can still be marked as selectable. Its block gets no medal data, yet the selectability flag depends only on the unit's rank and type, so the list offers a medal that cannot be equipped. For a unit, only owned medals that also pass the existing rank and type check should be selectable. Drawing with no unit must stay as it is, with every medal selectable, because the buy screen depends on that. Test mode should keep treating every medal as available.

The loop in `DrawData` decides two things for each medal: whether the force owns it, and whether the player may pick it. Ownership comes from `_userData.forceData.IsMedals(w)`, which chooses between real medal data and null, and is also passed as the fourth argument. The pick decision is `sell`, which starts as true and is only narrowed by the rank limit and the unit's type. The two never meet, so a block can be told in one call that its medal is not owned, has no data, and is selectable.

Take a unit of rank 3 whose type is not the excluded one, and medal 5 with a limit of 2, which the force does not own. The present condition evaluates `2 > 3`, which is false, and the type test is false too, so `sell` is true. The block receives null data, an ownership flag of false and a selectability flag of true. If the force did own that medal, the last flag would be exactly the same, which shows that ownership has no influence on it.

It is possible that the block itself ignores a pick when it has no data; that is in its own class and still has to be checked. Even so, I don't want to lean on it. This list is where the unit's rank and type are weighed, so it should hand over an answer that is already right, not one that contradicts the argument beside it.

The obvious shortcut is to combine `sell` with the ownership result for every draw. That would be wrong when there is no unit. `MedallionBuyControl` calls `DrawData(null)`, and a shop is precisely where a player probably wants to pick a medal that isn't owned yet. Today a null unit leaves `sell` true for everything, and that has to survive. So the ownership rule belongs only to the case where a unit is present, next to the rank and type rule.

That makes three ordered questions: is there a unit, is the medal owned, does the unit qualify. I'll put them in a small private method, `IsMedalSelectable`, which takes the unit, the medal number and the ownership result. Stacking them inside the loop as nested conditions would work, but the null case is the one most easily broken later, and early returns make it stand out. The rank and type expression itself moves over unchanged, so an owned medal gets the same answer as before.

Test mode needs care. Its draw call passes true for ownership and a count of 10 whatever the force has, so if the new rule asked `IsMedals` directly, a tester with an empty force would see medals displayed as owned but refused for selection. I compute `owned` once as `_test` or the result of `IsMedals(w)`, and use it both for the selectability decision and in the normal draw call. In test mode it is always true, so only rank and type matter there, just as they do now.

With the new lines, the rank 3 unit and unowned medal 5 give `owned` false, so the method returns false before it reads the limit, and the block gets null, false and false. If the force owns medal 5, `2 > 3` is still false and the result is true. If medal 5 is unowned and the unit is null, the first check returns true, so the buy screen receives what it receives today. An owned medal with a limit of 4 is still refused for the rank 3 unit.

I considered refusing medals whose count is zero as well, and decided against it. The count from `_userData.forceData.medals[w]` may have dropped to zero because the unit itself already wears the medal, and picking it again could have a meaning in `MedallionControl`. That would need to be settled there first, and it is a different question from ownership. The redraw path needs no new logic: `OnCallUpdareDraw` goes through `DrawData` with the remembered unit, so ownership is asked afresh and a medal gained in between is then judged on rank and type. I'll say so in its comment.

A test should pin the flag for four combinations: a unit with an unowned medal within its rank, which is the one that changes; the same unit with that medal owned; a null unit with an unowned medal; and test mode with an unowned medal within the unit's rank. It is also worth redrawing through `OnCallUpdareDraw` after ownership changes, to confirm the flag follows. The data and count arguments should be asserted alongside, since neither is meant to move.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of 40 medal blocks plus a separate block for slot 0, the pool, where block i shows
- * medal i+1. It remembers the unit from the last draw so that a redraw keeps the same
+ * medal i+1. For a unit, only owned medals that its rank and type allow are selectable; with no
+ * unit every medal is. It remembers the unit from the last draw so that a redraw keeps the same
  * selectability filter.
  */
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             {
             }
 
+        // Tells whether medal w can be picked for unit u. With no unit nothing is being equipped,
+        // so every medal stays selectable, owned or not.
+        private bool IsMedalSelectable(UnitData u,int w,bool owned)
+            {
+            if(u == null)
+                return true;
+
+            // An unowned medal cannot be equipped, whatever the unit's rank is.
+            if(!owned)
+                return false;
+
+            // A medal is not selectable when its rank limit is above the unit's rank or the
+            // unit has the checked type.
+            return !(_userData.medalData[w].limit > u.rank || u.type =="英雄");
+            }
+
         public void DrawDataReset()
             {
             int i = 0;
@@ -41,6 +58,8 @@
                 w++;
                 }
             } 
+        // Draws all blocks. Pass the unit that is to be equipped, or null when the list is not
+        // shown for a unit, in which case unowned medals can be selected too.
         public void DrawData(UnitData u)
             {
             _UnitData = u;
@@ -52,17 +71,15 @@
             int w=1;
             while(i<40)
                 {
-                bool sell = true;
-                // A medal is not selectable when its rank limit is above the unit's rank or the
-                // unit has the checked type; with no unit, every medal stays selectable.
-                if(u!= null)
-                    sell = !(_userData.medalData[w].limit > u.rank || u.type =="英雄");
+                // Test mode treats every medal as owned, so only rank and type limit it there.
+                bool owned = _test || _userData.forceData.IsMedals(w);
+                bool sell = IsMedalSelectable(u,w,owned);
 
                 // Test mode shows every medal with a count of 10, ignoring what is owned.
                 if(_test)
                     _medals[i].DrawData(w,_userData.medalData[w],10,true,sell);
                 else
-                    _medals[i].DrawData(w,_userData.forceData.IsMedals(w) ? _userData.medalData[w] : null,_userData.forceData.medals[w],_userData.forceData.IsMedals(w),sell);
+                    _medals[i].DrawData(w,owned ? _userData.medalData[w] : null,_userData.forceData.medals[w],owned,sell);
                 i++;
                 w++;
                 }
@@ -70,7 +87,8 @@
 
         public void OnCallUpdareDraw()
             {
-            // Redraws with the unit from the last DrawData call, which may be null.
+            // Redraws with the unit from the last DrawData call, which may be null. Ownership is
+            // read again, so a medal gained since then is judged by rank and type only.
             DrawData(_UnitData);
             }
 
